The mana-recovery page runs its show and exit steps on separate fixed 0.4-second timers that nothing can cancel. If the player leaves during the first 0.4 seconds, the mana popup still opens on a page that is already sliding out. Two quick back presses, or a back press followed by a main-menu tap, start the exit twice, so the destination page and the previous page's in-animation run twice. The page should run a single show/exit sequence in which leaving cancels anything still pending and each exit happens exactly once.

The page's timing today is three independent `Invoke` calls, each with 0.4 seconds. `ShowManaRecu` schedules either `FullManaStart` or `ManaRecuStart`. `ClickBack` schedules `StartSceneOutAni`. `StartSceneOutAni` schedules `NextPage`. None of these is ever cancelled and none checks what state the page is in when it fires. The `Update` method has an empty `if(m_bShow)` block and does nothing.

The first consequence is a popup opening on a page that is leaving. Say the player has 29 of 30 mana and a main-menu tap reaches the page 0.2 seconds after `ShowManaRecu`. The page manager calls `SetMenu` and then `StartSceneOutAni`. That finds no popup with `m_bShow` set, so it closes nothing, plays the out clip, runs `ChangePage` and schedules `NextPage` for 0.6. At 0.4 the old `ManaRecuStart` still fires, moves the recovery popup to x 0 and opens it. At 0.6 `NextPage` deactivates the page with that popup marked open. The full-mana case behaves the same way through `FullManaStart`.

The second consequence is a doubled exit. `ClickBack` can be reached from three popups: the full-mana popup, the recovery popup and the crystal popup. It has no notion of an exit already being under way. Two presses at 0 and 0.2 schedule `StartSceneOutAni` for 0.4 and 0.6. Each of those runs `ChangePage`, so `ShowShopMenu` is called twice, and schedules its own `NextPage`, for 0.8 and 1.0. The previous page then receives `SetPrePageObjPointer` and `StartSceneInAni` twice. A back press followed by a menu tap inside the 0.4-second window fails the same way: the direct `StartSceneOutAni` runs, and the pending one runs again later.

I want the page to have one explicit notion of where it is and exactly one pending step. I'm adding a private `ePagePhase` enum with five values. `Hidden` means not shown or parked. `PopWait` means shown, with the popup opening when the timer runs out. `Open` means there is nothing pending. `BackWait` means `ClickBack` has closed the popups and the out animation starts when the timer runs out. `OutAni` means the out clip is playing and `NextPage` follows. Alongside it are `m_ePhase` and `m_fPhaseTimer`. A small `SetPhase` helper sets both. That makes every transition a replacement: setting a new phase automatically drops whatever step was pending. `Update` finally does the stepping. In `Hidden` and `Open` it returns at once. Otherwise it subtracts `Time.deltaTime` and, once the timer is not above zero, runs the step for the phase.

An obvious alternative stays closer to the present code: keep the `Invoke` calls and scatter `CancelInvoke("ManaRecuStart")` and friends plus a couple of booleans through the exit paths. That needs every exit path to know the string names of every step it must cancel, and it still leaves no single place that says whether an exit is in progress. The empty `if(m_bShow)` block in `Update` already points at per-frame driving. One phase value answers both questions at once: what is pending, and whether the page is leaving.

The three delays become private constants `PopOpenDelay`, `BackDelay` and `OutAniDelay`, all 0.4f, so the timing players see stays the same. A step now runs on the first frame whose accumulated delta time reaches 0.4. That is probably the same granularity `Invoke` gives, since invoked methods also run on a frame boundary, and both follow scaled time.

The choice between the full-mana and recovery popup is still made inside `ShowManaRecu`, with the same `m_nCurrentMana >= m_nMaxMana` comparison. It is stored in `m_bFullManaOnOpen`, and `Update` calls `FullManaStart` or `ManaRecuStart` when `PopWait` runs out. That keeps the existing behaviour where the decision reflects mana at show time, not 0.4 seconds later. Before calling the popup method, `Update` moves the phase to `Open`, so the step cannot repeat. `ShowManaRecu` sets `PopWait` unconditionally. A fresh show therefore also drops a `NextPage` still pending from an exit that had not finished, which today would deactivate the page the player just reopened.

Because a re-show can now cut an exit short before `ResetTitleUI` runs, `m_bGoBuyCrystal` could survive into the next visit and steer its exit to the crystal shop. So `ShowManaRecu` clears it too, next to its existing reset of `m_bClickBack`. The doc comment on the flag has to say that both `ResetTitleUI` and `ShowManaRecu` clear it. The crystal popup only sets the flag during a visit, so clearing it at show time takes nothing away from it.

`ClickBack` returns immediately in `BackWait` and `OutAni`, before the back sound, because a second press would close nothing and only start a second exit. In every other phase it behaves as before: sound, popups closed by the same conditions, `m_bClickBack` set, `SetMenu("gomainpage_shop")`. Its last step becomes `SetPhase(ePagePhase.BackWait, BackDelay)`, which also cancels a popup that has not opened yet. The crystal popup may set `m_bGoBuyCrystal` before or after calling `ClickBack`. Either way the flag is still read when `StartSceneOutAni` runs, so the redirect works as today.

`StartSceneOutAni` returns immediately in `OutAni` and otherwise runs as before. In `BackWait` it gets through, which is how the `Update` step reaches it. It also means a page-manager request during the back delay takes over. That request has already called `SetMenu` with its own destination, overriding the shop menu `ClickBack` chose. `m_bClickBack` is true, so the popups `ClickBack` closed are not closed again. Setting `OutAni` replaces the pending back step, so `ChangePage` runs once. Its `Invoke("NextPage", 0.4f)` becomes `SetPhase(ePagePhase.OutAni, OutAniDelay)`, and I'm extending the comment there to say it drops a pending popup or back step.

`ResetTitleUI`, which `NextPage` calls after reading the flag, now also sets `Hidden`. Once the page is parked, `Update` has nothing to do, and the next exit request is accepted again. Called from `Hidden`, `StartSceneOutAni` proceeds exactly as today. The page manager probably only calls it while this page is current, which `StartSceneInAni` marks as "HealMana". The header comment needs a sentence saying only one step is ever pending and describing how overlapping requests resolve.

With the new lines, the earlier examples come out differently. For the menu tap at 0.2 after showing with 29 of 30 mana, the phase goes from `PopWait` to `OutAni` at 0.2, the popup step never runs, and `NextPage` runs once the 0.4 from 0.2 has elapsed. No popup is left marked open. For back presses at 0 and 0.2, the second is ignored silently, `StartSceneOutAni` runs once at 0.4, and `ChangePage` and `NextPage` each run once, the latter about 0.8. For a back press at 0 and a menu tap at 0.1, the menu request runs at 0.1, shows its own destination, and the pending back step is gone.

One edge remains. If something outside the page deactivates it mid-sequence, `Update` stops and the phase stays where it was. A stale `OutAni` would make `StartSceneOutAni` ignore requests until the next `ShowManaRecu` resets it, which every visit goes through. I don't expect anything to do that, since the page deactivates itself through `NextPage`. A test should step frames with a fixed delta and count calls. Two `ClickBack` calls within 0.4 seconds should give one `ChangePage` and one `NextPage`. A `StartSceneOutAni` during `PopWait` should leave `ManaRecuPop.m_bShow` and `FullManaCon.m_bShow` false. `ShowManaRecu` during `OutAni` should leave the object active and the flag cleared. The normal path should still open the recovery popup at 29 of 30 and the full-mana popup at 30 of 30 after 0.4 seconds.

@@ -1,11 +1,15 @@
 /*
- * Runs the shop's mana-recovery page. ShowManaRecu activates it and hides its three popups by zero
- * scale. 0.4 seconds later it opens the full-mana popup when current mana is at or above the
- * maximum (30 of 30), or the recovery popup otherwise (29 of 30). Every exit goes through
- * StartSceneOutAni, directly or 0.4 seconds after ClickBack, which closes open popups, plays the
- * out clip and has ChangePage show the destination in mMenuName. NextPage then parks and
- * deactivates the object and returns to the previous page, unless m_bGoBuyCrystal redirected the
- * exit.
+ * Runs the shop's mana-recovery page. ShowManaRecu activates it, hides its three popups by zero
+ * scale and starts the page's phase sequence, which Update steps through. 0.4 seconds later it
+ * opens the full-mana popup when current mana is at or above the maximum (30 of 30), or the
+ * recovery popup otherwise (29 of 30). Every exit goes through StartSceneOutAni, directly or
+ * 0.4 seconds after ClickBack, which closes open popups, plays the out clip and has ChangePage
+ * show the destination in mMenuName. NextPage then parks and deactivates the object and returns
+ * to the previous page, unless m_bGoBuyCrystal redirected the exit.
+ *
+ * Only one step is ever pending. Leaving the page drops a popup that has not opened yet, a second
+ * back press or exit request during an exit is ignored, and an exit request during the back delay
+ * takes over from it, so ChangePage and NextPage run once per exit.
  */
 using UnityEngine;
 
@@ -52,7 +56,8 @@
 	
 	/// <summary>
 	/// Public redirect to the crystal shop: StartSceneOutAni then swaps the destination to
-	/// BuyCrystal, and NextPage skips returning to the previous page. ResetTitleUI clears it.
+	/// BuyCrystal, and NextPage skips returning to the previous page. ResetTitleUI and ShowManaRecu
+	/// clear it.
 	/// </summary>
 	public bool m_bGoBuyCrystal = false;
 
@@ -67,6 +72,30 @@
 	
 	private string mMenuName;
 	
+	/// <summary>
+	/// Where the page stands in its show and exit sequence. Update runs the step of a waiting phase
+	/// once m_fPhaseTimer has run out; only one step is ever pending.
+	/// </summary>
+	private enum ePagePhase
+	{
+		Hidden,		// Not shown, or parked again by NextPage.
+		PopWait,	// Shown; the full-mana or recovery popup opens when the timer runs out.
+		Open,		// Popup step done; waiting for the player or a menu request.
+		BackWait,	// ClickBack closed the popups; StartSceneOutAni runs when the timer runs out.
+		OutAni,		// Out clip playing; NextPage runs when the timer runs out.
+	}
+	
+	private const float PopOpenDelay = 0.4f;
+	private const float BackDelay = 0.4f;
+	private const float OutAniDelay = 0.4f;
+	
+	private ePagePhase m_ePhase = ePagePhase.Hidden;
+	private float m_fPhaseTimer = 0;
+	/// <summary>
+	/// Chosen by ShowManaRecu: open the full-mana popup rather than the recovery popup.
+	/// </summary>
+	private bool m_bFullManaOnOpen = false;
+	
 	// Use this for initialization
 	void Start () {	
 	}
@@ -74,8 +103,34 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(m_bShow)
-		{
+		// Hidden and Open have no pending step.
+		if(m_ePhase == ePagePhase.Hidden || m_ePhase == ePagePhase.Open)
+			return;
+		
+		m_fPhaseTimer -= Time.deltaTime;
+		if(m_fPhaseTimer > 0)
+			return;
+		
+		switch(m_ePhase)
+		{
+		case ePagePhase.PopWait:
+			// Moves on first so the popup step cannot run twice.
+			SetPhase(ePagePhase.Open, 0);
+			if(m_bFullManaOnOpen)
+				FullManaStart();
+			else
+				ManaRecuStart();
+			break;
+			
+		case ePagePhase.BackWait:
+			// StartSceneOutAni moves the phase on to OutAni itself.
+			StartSceneOutAni();
+			break;
+			
+		case ePagePhase.OutAni:
+			// NextPage parks the page and moves the phase back to Hidden.
+			NextPage();
+			break;
 		}
 	}
 	
@@ -83,15 +138,17 @@
 	{
 		m_bShow = true;
 		m_bClickBack = false;
+		// A redirect left from a visit whose exit never finished must not steer this one.
+		m_bGoBuyCrystal = false;
 		gameObject.SetActiveRecursively(true);
 		ManaRecuPop.MainAni.transform.localScale = new Vector3(0, 0, 1);
 		CrystalBuyPop.MainAni.transform.localScale = new Vector3(0, 0, 1);
 		FullManaCon.MainAni.transform.localScale = new Vector3(0, 0, 1);
 		
-		if(CMData.instance.mPlayerInfo.m_nCurrentMana >= CMData.instance.mPlayerInfo.m_nMaxMana)
-			Invoke("FullManaStart", 0.4f);
-		else
-			Invoke("ManaRecuStart", 0.4f);
+		// Restarts the sequence, dropping any step left pending from an earlier visit. The popup
+		// choice is made now and carried out 0.4 seconds later by Update.
+		m_bFullManaOnOpen = CMData.instance.mPlayerInfo.m_nCurrentMana >= CMData.instance.mPlayerInfo.m_nMaxMana;
+		SetPhase(ePagePhase.PopWait, PopOpenDelay);
 	}
 	
 	void FullManaStart()
@@ -111,6 +168,17 @@
 		m_bGoBuyCrystal = false;
 		
 		m_bShow = false;
+		
+		SetPhase(ePagePhase.Hidden, 0);
+	}
+	
+	/// <summary>
+	/// Replaces whatever step is pending with the given phase, whose step runs after delay seconds.
+	/// </summary>
+	void SetPhase(ePagePhase phase, float delay)
+	{
+		m_ePhase = phase;
+		m_fPhaseTimer = delay;
 	}
 	
 	public void ShowCrystalPop()
@@ -177,6 +245,11 @@
 	
 	public void ClickBack()
 	{
+		// Once the exit is under way a further back press would close nothing and start a second
+		// exit, so it is ignored, sound included.
+		if(m_ePhase == ePagePhase.BackWait || m_ePhase == ePagePhase.OutAni)
+			return;
+		
 		SoundManager.instance.PlaySound( "ButtonBack", false );
 		
 		// The crystal popup stays open if the exit is heading to the crystal shop; the mana and
@@ -202,7 +275,8 @@
 		// BuyCrystal.
 		SetMenu("gomainpage_shop");
 		
-		Invoke("StartSceneOutAni", 0.4f);
+		// Replaces a pending popup step, so a popup that has not opened yet stays closed.
+		SetPhase(ePagePhase.BackWait, BackDelay);
 	}
 	
 	public void NextPage() 
@@ -240,12 +314,17 @@
 	
 	public void StartSceneOutAni()
 	{
+		// Only one exit per visit, so ChangePage and NextPage run once. A request during the back
+		// delay gets through and takes over from it, keeping the destination it set.
+		if(m_ePhase == ePagePhase.OutAni)
+			return;
+		
 		m_bOutPage = true;
 		
 		gameObject.animation.Play("ShopManaRecuOut");
 		// NextPage runs 0.4 seconds later, after the out clip, while ChangePage below shows the
-		// destination at once.
-		Invoke("NextPage", 0.4f);
+		// destination at once. This also drops a pending popup or back step.
+		SetPhase(ePagePhase.OutAni, OutAniDelay);
 		
 		if(m_bClickBack == false)
 		{
